When a row closes its X2/X4 effect without hiding the badge, the badge stays at its current alpha and the caller has to fade it frame by frame. A row should be able to fade its own badge out over a time set on the row's prefab, and callers should be able to tell when that fade has ended. Showing a new icon or badge, closing with an immediate hide, or switching the row off must never leave a stale fade or a half-transparent badge. With no time set, everything must behave as today.

CloseX2X4Effect has two modes. Passing true sets the badge alpha to 0, passing false leaves the alpha alone, and both switch off m_X2Effect. The comment above it says the false mode exists so that the caller can fade the badge. So the row offers half of a transition: it stops the effect object, and then somebody else has to keep writing to m_SpriteX2X4 until the badge has gone.

That is an awkward split. The sprite and every method that sets its alpha live on the row, while the timing of the fade has to live outside. A fade run from outside also has no way to learn that the row has meanwhile been given a new icon, since SetIcon just writes 0 and returns. The row is the one place that knows about every such event, so it is where the fade belongs.

I make it an option on the component, m_BadgeFadeTime, rather than a new argument or a new method. The manager creates its rows from a prefab through NGUITools.AddChild and keeps them in a list, so a value on the prefab reaches every row without touching the calling code. The field starts at 0, and prefabs that have never stored it should pick up that value. With 0 or a negative number CloseX2X4Effect(false) takes neither branch and leaves the alpha as it does now.

The other candidate is a coroutine started on close. It reads well, but it has to be tracked and stopped from several methods, and deactivating the object kills it silently with the badge at whatever alpha it had reached. A remaining-time counter stepped in Update is easier to reason about: cancelling means setting one float to 0, and the same float answers whether a fade is running. The price is a trivial Update call on each row per frame, which I accept for a handful of reel rows.

Take m_BadgeFadeTime at 0.5, a badge at alpha 1, and frames of 0.125 seconds. Today, after CloseX2X4Effect(false), the alpha is 1 on every following frame unless someone else changes it. With the fade, the remaining time goes 0.375, 0.25, 0.125, 0, and the alpha goes 0.75, 0.5, 0.25, 0. On the last of those frames the counter is cleared and IsBadgeFading turns false. With the field at 0 the alpha stays at 1, exactly as at present.

The fade scales from the alpha the badge has when it starts, not from an assumed 1. If something has already dimmed the badge to 0.5, the same frames give 0.375, 0.25, 0.125 and 0, so there is no jump upward on the first frame. A badge that is already at 0 starts nothing, and IsBadgeFading stays false. I also copy the duration when the fade begins, so changing the field in the inspector halfway through does not distort a fade under way.

Cancelling matters most in SetIcon. It sets the badge alpha to 0, but a fade still running would compute a fresh value from its starting alpha on the next Update and bring the badge back. With the numbers above, a SetIcon call after the first frame writes 0, and the next frame would write 0.5 over the new icon. Stopping the fade there keeps the hide final. The immediate close needs the same treatment for the same reason.

SetIconToX2 has the opposite problem. It puts up the X2 or X4 badge, and a leftover fade would drag that badge back down to nothing a moment later. It therefore stops the fade before it does anything else. I do not touch which icon numbers get which badge or texture.

A second CloseX2X4Effect(false) during a fade should be harmless. If it restarted the fade, the badge would begin a whole new duration from its current alpha and linger longer than configured, and a caller that closed on every frame could hold it up indefinitely. So a close that finds a fade running lets it carry on. A close with true still wins at any time, because it stops the fade and writes 0.

Update does not run on a disabled row, so a fade interrupted that way would freeze and resume when the row came back. OnDisable finishes the fade by setting the alpha to 0, and only when one is running, so rows without a fade are untouched. The same reasoning covers a close that arrives while the row is already inactive: with a fade time set, the badge is hidden at once, since there is no frame in which to fade it and nobody would see it.

Two things need care when the option is switched on. If the manager already fades the badge itself after a false close, both would write the same alpha, so that code should probably go, or wait on IsBadgeFading, before a prefab gets a non-zero time; I still have to check it. The comment on the field says as much. The fade also uses Time.deltaTime, so it follows the time scale and holds still while the game is paused that way, which suits a reel animation. I leave m_BGSingleSlotUnitEnd out of it, since an extra call through that delegate could surprise whoever subscribes.

Tests should pin the default first: with the time at 0, closing with false leaves the alpha unchanged over several frames and IsBadgeFading is false. With a positive time, the alpha should only fall, reach 0, and the flag should clear. Then come the interruptions, each in mid-fade: SetIcon keeps the badge at 0 on later frames, SetIconToX2 with icon 8 or 9 keeps the new badge up, a repeated false close does not extend the duration, and deactivating the row and activating it again shows no badge.

@@ -2,7 +2,8 @@
  * Displays one reel row for BGSingleSlotMgr: the icon sprite, an X2/X4 badge sprite, and an effect
  * object whose material texture switches between the two badge images. SetIcon records the icon
  * number that SetIconToX2 later reads, so SetIcon must run on a row before it can show its X2/X4
- * form.
+ * form. When m_BadgeFadeTime is set, the row also fades its own badge out after
+ * CloseX2X4Effect(false).
  */
 using UnityEngine;
 
@@ -33,13 +34,58 @@
         public GameObject m_X2Effect;
         public UIUnityRenderer m_EffectX2X4_Mat;
         public Texture[] m_EffectX2X4_Img;
+        /// <summary>
+        /// Seconds the badge takes to fade after CloseX2X4Effect(false). 0 or less leaves the
+        /// badge to the caller; with a longer time the caller must not fade it as well.
+        /// </summary>
+        public float m_BadgeFadeTime = 0f;
         //Param
         private int m_IconNum = -1;
+        private float m_BadgeFadeLeft = 0f;
+        private float m_BadgeFadeTotal = 0f;
+        private float m_BadgeFadeFrom = 0f;
         
         public void Init(Vector3 _pos, int _depth)
         {
             _Trans.localPosition = _pos;
             m_UnitIcon.depth = _depth;
+        }
+
+        /// <summary>
+        /// True while the row is fading its own badge out.
+        /// </summary>
+        public bool IsBadgeFading
+        {
+            get
+            {
+                return m_BadgeFadeLeft > 0f;
+            }
+        }
+
+        private void Update()
+        {
+            if (!IsBadgeFading)
+            {
+                return;
+            }
+            m_BadgeFadeLeft -= Time.deltaTime;
+            if (m_BadgeFadeLeft <= 0f)
+            {
+                StopBadgeFade();
+                m_SpriteX2X4.alpha = 0;
+                return;
+            }
+            m_SpriteX2X4.alpha = m_BadgeFadeFrom * (m_BadgeFadeLeft / m_BadgeFadeTotal);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so finish the fade instead of freezing the badge half visible.
+            if (IsBadgeFading)
+            {
+                StopBadgeFade();
+                m_SpriteX2X4.alpha = 0;
+            }
         }
 
         public float Alpha
@@ -71,16 +117,23 @@
             // Icon 7 gives icon_07a; setting any icon also hides the X2/X4 badge.
             m_UnitIcon.spriteName = "icon_" + m_IconNum.ToString("D2")  + "a";
             m_UnitIcon.MakePixelPerfect();
+            StopBadgeFade();
 
             m_SpriteX2X4.alpha = 0;
         }
         public void CloseX2X4Effect(bool _init)
         {
-            // true hides the badge at once; false leaves its alpha so the caller can fade it,
-            // while the effect object is turned off either way.
+            // true hides the badge at once; false fades it over m_BadgeFadeTime, or leaves its
+            // alpha so the caller can fade it when no time is set. The effect object is turned
+            // off either way.
             if (_init == true)
             {
+                StopBadgeFade();
                 m_SpriteX2X4.alpha = 0;
+            }
+            else if (m_BadgeFadeTime > 0f)
+            {
+                StartBadgeFade();
             }
             m_X2Effect.SetActive(false);
         }
@@ -89,6 +142,8 @@
             // Icons 8 and up switch to the b sprite (8 gives icon_08b) and lower ones keep their a
             // sprite. Icons up to 8 show the X2 badge with texture 0 and icon 9 the X4 badge with
             // texture 1. Higher numbers keep the current badge but still turn the effect on.
+            // A fade still running would pull the new badge down again, so it is stopped first.
+            StopBadgeFade();
             m_UnitIcon.spriteName = GetIconX2X4Name(m_IconNum);
             if (m_IconNum <= 8)//x2
             {
@@ -104,6 +159,27 @@
             }
             m_X2Effect.SetActive(true);
         }
+        private void StartBadgeFade()
+        {
+            // A repeated close lets a running fade carry on; a hidden badge has nothing to fade.
+            if (IsBadgeFading || m_SpriteX2X4.alpha <= 0f)
+            {
+                return;
+            }
+            // Update does not run on an inactive row, so the badge is hidden at once.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                m_SpriteX2X4.alpha = 0;
+                return;
+            }
+            m_BadgeFadeFrom = m_SpriteX2X4.alpha;
+            m_BadgeFadeTotal = m_BadgeFadeTime;
+            m_BadgeFadeLeft = m_BadgeFadeTotal;
+        }
+        private void StopBadgeFade()
+        {
+            m_BadgeFadeLeft = 0f;
+        }
         private string GetIconX2X4Name(int _IconNum)
         {
             if (_IconNum >= 8)
